The access way table can only be read in one direction. Given a resource type and id, we get its row and the number pairs it lists. Code that holds a pair and wants every resource listing it has no way to ask, since the loaded rows are private to the class.

We want the opposite question answered from the same table: all matching rows in table order, each at most once, nothing from a row that a later duplicate replaced, and an empty result when no row matches. Clearing must also reset this. Existing lookups must keep returning what they return today.

The class loads "config/systemget" once and keeps the rows in `_accessWayDataDic`, a private dictionary keyed by resource type and id. The only question it answers is the one `GetAccessWayData` takes: this id and this type, which row? Each row carries a `produceList` of number pairs, and the access way view walks that list and hands every pair to an item. From such a pair there is no road back to the resources that list it. The dictionary is private and nothing exposes the rows as a set, so an outside caller would have to guess type and id combinations one at a time.

Take a table with three rows: type 3 id 1001 listing the pairs (5, 12) and (7, 2), type 3 id 1002 listing (5, 12), and type 4 id 9 listing (7, 2). Under the present lines, asking for id 1001 with type 3 builds the key "3_1001" and returns the first row, and that is all that can be asked. With the new lookup, the pair (5, 12) gives the rows for 1001 and 1002 in that order, (7, 2) gives 1001 and then the type 4 row, and (8, 1) gives an empty list. Asking for "3_1001" still returns the same row as before.

I want a second dictionary, filled at load time, that goes from a pair to the rows listing it. The alternative is scanning `_accessWayDataDic.Values` on each request. That needs less state, but it walks every row and every pair each time, and the enumeration order of a dictionary is not something its contract promises. The parsed list is at hand during loading and has the table order, so that is the right moment to build the index. The cost is some extra work and memory on the first lookup, even for callers that never ask the reverse question; for a config table I accept that.

Duplicates need care. When two rows share a type and id, the later one replaces the earlier one in the dictionary. If I indexed rows inside the same loop, the earlier row would already sit in the reverse index when its replacement arrived, and the two lookups would disagree. Suppose "3_1001" appears twice, first with (5, 12) and later with (7, 2). The forward lookup gives the later row, so (5, 12) must not lead to 1001 at all. A second pass over the list, run once the dictionary is complete, solves this: a row is indexed only if the dictionary still holds that very object under its key.

A single row may also repeat a pair. Adding the row once per occurrence would make it show up twice in the answer. Because rows are indexed one after another, a row already added for a pair is always the last entry in that pair's list, so comparing with the last entry is enough and no search through the list is needed.

A row whose produce list is null needs a guard. I have not established whether the CSV parser always sets that property, for example when a cell is blank, so a null list is probably possible. Today a null there would only matter to whoever reads the list. Once loading walks every list, one such row would make the first lookup fail for everybody, and that would change behaviour for callers who never touch the new feature. Skipping the row is also the correct answer, since it lists no pair.

For the index key I considered using `KeyValuePair<UInt32, UInt32>` directly. It works, but it relies on the default value type equality and hashing, which can be slow, and generic dictionaries keyed by structs have been awkward on some ahead-of-time compiled runtimes. The class already joins two numbers with an underscore, so I would rather follow that. With the second pass the join is needed in several places, so it belongs in one small helper. Its first parameter is a `long`, which accepts both the `int` cast from the enum and the unsigned first number of a pair without loss, so type 3 with id 1001 still gives "3_1001" exactly.

The forward lookup returns null when nothing matches, and that has to stay because callers probably check for it. For the reverse lookup an empty list suits better: the result is a collection, and a caller will most likely loop over it. I also return a fresh list each time, so a caller that sorts or trims its result cannot damage the cached index. The row objects themselves are shared, just as the forward lookup shares them.

Both dictionaries have to live and die together. Startup calls `Clear`, after which the next lookup reads the table again. If only the forward dictionary were dropped, the reload would replace the index anyway, but the old rows would stay in memory until then. So `Clear` sets both to null, and the load creates both side by side before parsing, guarded by the existing null check on `_accessWayDataDic`. The reverse lookup triggers that same load first, so it works even when it is the very first call.

Tests should pin down a pair shared by rows of different types, with the order checked, a pair repeated inside one row, and a pair that appears only in a replaced row. They should also cover an unknown pair returning an empty list, changes to a returned list leaving the next answer intact, and both lookups working again after `Clear`. A check that the forward lookup still finds a known row and still gives null for an unknown one guards the shared key helper.

@@ -1,8 +1,8 @@
 /*
  * Loads the "config/systemget" table on first lookup and caches each row under a key built from
  * its resource type and resource id. Callers look up a row with GetAccessWayData, read its
- * produceList of number pairs, and can call Clear to drop the cache so the next lookup reads the
- * table again.
+ * produceList of number pairs, or ask GetAccessWayDataByProduce for all rows that list a given
+ * pair. Clear drops both caches so the next lookup reads the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         /// row whose type converts to 3 with resId 1001 is stored under "3_1001".
         /// </summary>
         private static Dictionary<string, AccessWayData> _accessWayDataDic;
+
+        /// <summary>
+        /// Rows by produce pair, in table order. Built and dropped together with _accessWayDataDic.
+        /// Keys take the form "key_value" of the pair.
+        /// </summary>
+        private static Dictionary<string, List<AccessWayData>> _produceDic;
 
         [CSVElement("ResID")]
         public UInt32 resId;
@@ -38,15 +44,25 @@
             if (null == _accessWayDataDic)
             {
                 _accessWayDataDic = new Dictionary<string,AccessWayData>();
+                _produceDic = new Dictionary<string, List<AccessWayData>>();
                 List<AccessWayData> list = CSVUtil.Parse<AccessWayData>("config/systemget");
                 AccessWayData data = null;
                 int i = 0, len = list.Count;
                 for (; i < len; i++)
                 {
                     data = list[i];
-                    string str = ((int)data.type).ToString() + "_" + data.resId.ToString();
+                    string str = GetKey((int)data.type, data.resId);
                     // If two rows share type and id, the later row replaces the earlier one.
                     _accessWayDataDic[str] = data;
+                }
+                // Second pass, so that replaced rows stay out of the produce cache.
+                for (i = 0; i < len; i++)
+                {
+                    data = list[i];
+                    if (_accessWayDataDic[GetKey((int)data.type, data.resId)] == data)
+                    {
+                        AddToProduceDic(data);
+                    }
                 }
                 list.Clear();
             }
@@ -61,7 +77,7 @@
         {
             // Makes sure the cache is built before the dictionary is read below.
             AccessWayData.GetAccessWayDataList();
-            string tempKey = ((int)resType).ToString() + "_" + id.ToString();
+            string tempKey = GetKey((int)resType, id);
             if (_accessWayDataDic.ContainsKey(tempKey))
             {
                 return _accessWayDataDic[tempKey];
@@ -70,9 +86,53 @@
             return null;
         }
 
+        /// <summary>
+        /// All rows whose produceList holds the given pair, in table order; empty if there are none.
+        /// </summary>
+        public static List<AccessWayData> GetAccessWayDataByProduce(KeyValuePair<UInt32, UInt32> produce)
+        {
+            AccessWayData.GetAccessWayDataList();
+            List<AccessWayData> rows = null;
+            if (_produceDic.TryGetValue(GetKey(produce.Key, produce.Value), out rows))
+            {
+                // A copy, so that callers cannot change the cached list.
+                return new List<AccessWayData>(rows);
+            }
+            return new List<AccessWayData>();
+        }
+
+        private static void AddToProduceDic(AccessWayData data)
+        {
+            if (null == data.produceList)
+            {
+                return;
+            }
+            foreach (KeyValuePair<UInt32, UInt32> produce in data.produceList)
+            {
+                string key = GetKey(produce.Key, produce.Value);
+                List<AccessWayData> rows = null;
+                if (!_produceDic.TryGetValue(key, out rows))
+                {
+                    rows = new List<AccessWayData>();
+                    _produceDic[key] = rows;
+                }
+                // If a row repeats a pair, that row is already the last entry.
+                if (rows.Count == 0 || rows[rows.Count - 1] != data)
+                {
+                    rows.Add(data);
+                }
+            }
+        }
+
+        private static string GetKey(long first, UInt32 second)
+        {
+            return first.ToString() + "_" + second.ToString();
+        }
+
         public static void Clear()
         {
             _accessWayDataDic = null;
+            _produceDic = null;
         }
 
         [CSVElement("ProduceList")]
